In Proto80400111, `reset` is where a maintainer looks up which slot belongs to which member, but it is hard to read for that. Each of the eighteen number and string members takes four separate statements, with the slot number, the type code, the blank slot value and the member's own blank value spelled out by hand every time. A wrong code or a forgotten member is easy to miss. Please make the slot, kind and member of each plain entry readable at a glance. Slot numbers, type codes and reset values must stay exactly as they are.

The job of `reset` here is twofold: it describes the message layout to the field list, and it blanks the members. For every plain member it does this with the same four statements. It fetches a slot into a numbered local, stores a type code, stores an empty value in the slot, and then stores the same empty value in the member. There are eleven int32 members, four int64 members and three strings, so that is seventy-two statements that differ only in an index, a code, a property name and a member name.

The repetition matters more in this message than it would in a simple one, because slot order does not match the order of the declarations. The comments inside the method already warn that `sub_name` sits in slot 10 and `other_name` in slot 14, and that the index has to agree with the other two methods. So `reset` is the natural place to check the layout, yet the index stands three lines above the member it belongs to, under a local whose number is one higher than the slot. `protoField11` holding slot 10 is a small trap for anyone comparing numbers.

The bare type codes are the second weakness. Code 1 goes with `int32_value`, 2 with `int64_value` and 7 with `string_value`, and nothing ties the pairs together. If someone copies a group for a new member and changes `int32_value` to `int64_value` but leaves the 1, the result compiles and the slot is described wrongly. The pairing is a fact about the kind of slot, not about each member, so it should be written down once per kind.

I therefore want three small private helpers, one for each kind. Each takes a slot, sets its type code, blanks the matching value property and returns the blank value. The caller assigns that return value to the member. An entry then reads as member, kind and slot number on a single line, which is the question a reader brings to this method.

Returning the blank value is a deliberate choice. A helper that only touched the slot would still need a second statement to clear the member, and that second statement is the one most easily forgotten. A forgotten member would keep its old content when an instance is reset for reuse. With the return value, the slot and the member are handled by the same statement, and leaving the member out means visibly throwing the result away.

I considered a table of type codes walked by a loop. It would be shorter still, but it only covers the slots; the members would have to be cleared in a separate list, and the link between slot number and member would become weaker. Named constants for all nineteen indexes are another option. They would help with the index alone, while the four-statement groups and the loose type codes would stay as they are. Neither addresses the actual difficulty as directly.

I also prefer handing the helper the slot itself and not its number. The expression `this.m_field_list[10]` stays at the call, in the form the class already uses, so a search for an index still finds the entry. It also lets the helpers be static, since they need nothing from the message, and it asks nothing new of the field list.

Take an instance with `max_blood` at 3000000000 when `reset` is called. Today slot 5 gets type 2 and an `int64_value` of 0, and then `max_blood` is set to 0. With the helper, slot 5 gets type 2 and 0 in the same order, the call returns 0, and `max_blood` becomes 0. For a string, suppose `other_name` is "guard". Slot 14 ends up with type 7 and an empty `string_value`, and `other_name` ends up empty, before and after alike.

The coordinate slot stays written out. Slot 11 has type 8, also needs a type name, and either resets the existing `ProtoCoord` or asks the factory for another one before binding it. It is the only entry of its kind, so a helper for it would have one caller and would hide the very steps a reader should see. Its position between slot 10 and slot 12 is kept, so the entries still run in slot order from top to bottom.

I keep storing the type code on every reset, although it looks like something that could be set once in the constructor. Whether decoding ever writes to `field_type` is decided in code outside this method, and I would have to check that before relying on it. Assigning it again is cheap, and moving it would turn a readability change into a behavioural one. The comment about the int64 slots 0, 4, 5 and 9 also remains true and still serves as a quick cross-check.

One edge deserves attention, because the compiler does not catch every mix-up. Assigning the int64 helper's result to an int member is an error, and so is mixing strings with numbers. But an int result widens silently to long, so using the int32 helper for `ai_id` would compile and mark slot 0 with type 1. The four int64 entries are therefore the ones to compare carefully against the present code: `ai_id`, `ai_blood`, `max_blood` and `sub_id`.

Nothing should change for the rest of the program. The client code that handles a decoded message reads members such as `max_blood`, `toward` and `other_name` directly, and the server stub creates the message with a plain `new`. Both rely on public members whose names, types and blank values are untouched. The helpers are private, so they add nothing to what other classes can call, and `reset` keeps its signature.

A test should pin down the layout, not the helpers. The most useful one fills every member with a distinct non-blank value, including a blood value beyond the int range, calls `reset`, and checks that all eleven int32 and four int64 members are 0 and the three strings are empty. Distinct values make sure that no member is cleared only by accident of already being blank.

Beyond that, the slot types should be checked where a test can reach the field list: 2 for slots 0, 4, 5 and 9, 7 for slots 10, 14 and 18, 8 for slot 11, and 1 for the rest. If the list is not reachable from a test, writing a filled message and reading it back is probably the nearest substitute. A blood value of 3000000000 is a good probe there, since it does not fit in an int and should expose a slot described with the wrong kind.

@@ -48,52 +48,19 @@
     {
       // ai_id, ai_blood, max_blood and sub_id are the int64 slots (0, 4, 5 and 9); every other
       // numeric member uses int32_value.
-      ProtoField protoField1 = this.m_field_list[0];
-      protoField1.field_type = 2UL;
-      protoField1.int64_value = 0L;
-      this.ai_id = 0L;
-      ProtoField protoField2 = this.m_field_list[1];
-      protoField2.field_type = 1UL;
-      protoField2.int32_value = 0;
-      this.ai_sort = 0;
-      ProtoField protoField3 = this.m_field_list[2];
-      protoField3.field_type = 1UL;
-      protoField3.int32_value = 0;
-      this.speed = 0;
-      ProtoField protoField4 = this.m_field_list[3];
-      protoField4.field_type = 1UL;
-      protoField4.int32_value = 0;
-      this.toward = 0;
-      ProtoField protoField5 = this.m_field_list[4];
-      protoField5.field_type = 2UL;
-      protoField5.int64_value = 0L;
-      this.ai_blood = 0L;
-      ProtoField protoField6 = this.m_field_list[5];
-      protoField6.field_type = 2UL;
-      protoField6.int64_value = 0L;
-      this.max_blood = 0L;
-      ProtoField protoField7 = this.m_field_list[6];
-      protoField7.field_type = 1UL;
-      protoField7.int32_value = 0;
-      this.fight_state = 0;
-      ProtoField protoField8 = this.m_field_list[7];
-      protoField8.field_type = 1UL;
-      protoField8.int32_value = 0;
-      this.scene_id = 0;
-      ProtoField protoField9 = this.m_field_list[8];
-      protoField9.field_type = 1UL;
-      protoField9.int32_value = 0;
-      this.space_id = 0;
-      ProtoField protoField10 = this.m_field_list[9];
-      protoField10.field_type = 2UL;
-      protoField10.int64_value = 0L;
-      this.sub_id = 0L;
+      this.ai_id = reset_int64_field(this.m_field_list[0]);
+      this.ai_sort = reset_int32_field(this.m_field_list[1]);
+      this.speed = reset_int32_field(this.m_field_list[2]);
+      this.toward = reset_int32_field(this.m_field_list[3]);
+      this.ai_blood = reset_int64_field(this.m_field_list[4]);
+      this.max_blood = reset_int64_field(this.m_field_list[5]);
+      this.fight_state = reset_int32_field(this.m_field_list[6]);
+      this.scene_id = reset_int32_field(this.m_field_list[7]);
+      this.space_id = reset_int32_field(this.m_field_list[8]);
+      this.sub_id = reset_int64_field(this.m_field_list[9]);
       // Slot 10 holds sub_name although sub_name is declared near the end; keep this index the
       // same in Serialize and Deserialize.
-      ProtoField protoField11 = this.m_field_list[10];
-      protoField11.field_type = 7UL;
-      protoField11.string_value = "";
-      this.sub_name = "";
+      this.sub_name = reset_string_field(this.m_field_list[10]);
       ProtoField protoField12 = this.m_field_list[11];
       protoField12.field_type = 8UL;
       protoField12.field_type_name = "ProtoCoord";
@@ -104,35 +71,38 @@
       else
         this.coord = ProtoFactory.Instance().create_instance("ProtoCoord") as ProtoCoord;
       protoField12.object_value = (object) this.coord;
-      ProtoField protoField13 = this.m_field_list[12];
-      protoField13.field_type = 1UL;
-      protoField13.int32_value = 0;
-      this.lvl = 0;
-      ProtoField protoField14 = this.m_field_list[13];
-      protoField14.field_type = 1UL;
-      protoField14.int32_value = 0;
-      this.relive_sec = 0;
+      this.lvl = reset_int32_field(this.m_field_list[12]);
+      this.relive_sec = reset_int32_field(this.m_field_list[13]);
       // other_name is slot 14, before other_lvl in slot 15, again unlike the declaration order.
-      ProtoField protoField15 = this.m_field_list[14];
-      protoField15.field_type = 7UL;
-      protoField15.string_value = "";
-      this.other_name = "";
-      ProtoField protoField16 = this.m_field_list[15];
-      protoField16.field_type = 1UL;
-      protoField16.int32_value = 0;
-      this.other_lvl = 0;
-      ProtoField protoField17 = this.m_field_list[16];
-      protoField17.field_type = 1UL;
-      protoField17.int32_value = 0;
-      this.cur_value = 0;
-      ProtoField protoField18 = this.m_field_list[17];
-      protoField18.field_type = 1UL;
-      protoField18.int32_value = 0;
-      this.total_value = 0;
-      ProtoField protoField19 = this.m_field_list[18];
-      protoField19.field_type = 7UL;
-      protoField19.string_value = "";
-      this.reward_belong = "";
+      this.other_name = reset_string_field(this.m_field_list[14]);
+      this.other_lvl = reset_int32_field(this.m_field_list[15]);
+      this.cur_value = reset_int32_field(this.m_field_list[16]);
+      this.total_value = reset_int32_field(this.m_field_list[17]);
+      this.reward_belong = reset_string_field(this.m_field_list[18]);
+    }
+
+    // Each helper sets the type code of one slot, blanks the value that goes with that code and
+    // returns the blank value for the member. An int result widens silently to long, so check that
+    // every long member uses reset_int64_field.
+    private static int reset_int32_field(ProtoField field)
+    {
+      field.field_type = 1UL;
+      field.int32_value = 0;
+      return 0;
+    }
+
+    private static long reset_int64_field(ProtoField field)
+    {
+      field.field_type = 2UL;
+      field.int64_value = 0L;
+      return 0L;
+    }
+
+    private static string reset_string_field(ProtoField field)
+    {
+      field.field_type = 7UL;
+      field.string_value = "";
+      return "";
     }
 
     public void Dispose()
